The count of a conditional-formats container can disagree with the conditional formats it holds. Today it is only the number the file declared or a caller set, so it goes stale as children are added or removed and can be written back wrong. A declared count that is not a valid unsigned integer also stops the load, and a child of the wrong type takes a place as an empty entry.

Once the container has children, Count should match them. An unreadable declared count should be treated as absent, and values that are not conditional formats should be ignored. Without children, a declared or assigned count should still be reported.

The count attribute says how many conditional formats follow. It is a description of the children, but the class treats it as a fact of its own. Count is a plain auto-property next to a public ConditionalFormat list, and nothing links the two. Whatever was last assigned is what comes back, however many children the list holds.

That matters on the way out. The header comment says the caller copies the read value into Count and passes Count back when writing, and Write puts whatever it is given into the attribute. So a number that was wrong in the source file, or became wrong when a child was added or removed, is probably saved as it stands. A pivot table definition holds one of these containers in its ConditionalFormats property, so the wrong number would end up in that part.

Take an element that declares 3 and has two children. Under the present lines the caller assigns 3, SetProperty runs twice, and Count still answers 3, so the written attribute is 3 above two formats. With the new lines the assigned 3 holds only until the first child arrives. After the second one Count answers 2, and a caller passing Count to Write passes 2.

The same misplaced trust shows in Read. It hands the attribute text to uint.Parse, so a declared count of "-1" throws OverflowException and "abc" throws FormatException, and either one ends Read. Losing a whole load over a number that can be worked out from the children is out of proportion. With uint.TryParse, both texts leave the out value at 0, the result an absent attribute already gives, and the children then supply the real number.

I want valid text to parse exactly as it does now. The uint.Parse overload that takes only a format provider uses NumberStyles.Integer, so I pass that style explicitly along with the invariant culture. "3" still gives 3, and surrounding white space or a leading plus sign is still accepted. Only text that throws today gets a different outcome. System.Globalization already serves CultureInfo here, so NumberStyles needs nothing further.

SetProperty has to change as well, because a count taken from the list is only as good as the list. Today the as cast turns a value of another type into null and appends it. If a string arrives under ElementPropertyIds.ConditionalFormat, the list gains a null entry, and a count based on the list would then include a format that does not exist. I keep the cast but append only when it yields a conditional format, so the list stays empty in that case and the declared count is left alone. Real children are still appended in arrival order, duplicates included.

The simplest alternative is to raise Count by one for each child in SetProperty. That goes wrong at once with a correct file: a declared 2 followed by two children would become 4. Even if the declared value were reset first, the list is public, so children added or removed directly would never be counted. Reading the number from the list when Count is asked for avoids both problems.

Another option is to give Write the list, or the container itself, in place of a number. That changes a static signature that callers already use, and it would leave Count wrong for anyone else who reads it. Keeping Read and Write in their present shape and making Count trustworthy gives existing callers the right number without asking anything of them. I only add to the comment on Write that Count should be passed as it stands at the moment of writing, because it now moves with the list.

I also consider having Count always answer with the size of the list and ignore assignments altogether. That would make the setter pointless and would surprise a caller that assigns 3 and reads it back before any child exists. So the assigned value stays in force while the list is empty. An element that declares 3 and has no children at all therefore still reports 3, as it does now. That is a deliberate limit: I replace the declared number only when there are children to count.

Falling back to the declared number brings one trap. If two children are loaded under a declared 3 and both are later removed, the empty list must not bring the old 3 back. SetProperty therefore resets the declared value to DefaultCount when it accepts a child, and the setter ignores assignments while the list has entries. After such a removal Count answers 0. A child added straight to the list does not trigger that reset, so a declared value can return if the list is filled and emptied entirely that way. I accept this, because closing it would mean replacing the list type.

Two differences are visible to callers. Assigning Count on a container that already has children no longer has any effect, where today the assigned number is returned. And a caller that relies on the exceptions from Read to reject a malformed count stops getting them. I expect none does so on purpose, but the code that calls Read still has to be checked for a catch around it.

Tests should pin the pairs above: a declared 3 with two children gives 2, and a declared 3 with none gives 3. Removing both children from the list after loading gives 0. Read should return 0 for "-1", "4294967296" and "abc", and 3 for "3". A value of another type passed to SetProperty should leave both the list and Count as they were. One round trip is worth having too: load with a wrong declared count, write with Count, and check that the attribute equals the number of children.

@@ -3,7 +3,8 @@
  * CT_ConditionalFormat children. Read and Write handle only the count attribute, passing it
  * through out parameters and arguments rather than the instance. The caller therefore copies the
  * read value into Count and passes Count back when writing. Children reach the list one at a time
- * through SetProperty.
+ * through SetProperty. The declared count only describes those children, so Count reports the size
+ * of the list as soon as there is a child, and the declared value only while there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,35 @@
         //
         // Attribute: count
         //
-        public uint Count { get; set; }
+        // The value declared by the file or set by a caller. It stands only until children arrive.
+        private uint declaredCount = DefaultCount;
+
         /// <summary>
-        /// An absent count attribute leaves the out value at 0, and the value is never checked
-        /// against how many children are later added.
+        /// The number of children in ConditionalFormat. While the list is empty this is the value
+        /// that was last assigned, or 0 if a child has been accepted by SetProperty since then.
+        /// </summary>
+        public uint Count
+        {
+            get
+            {
+                if (this.ConditionalFormat.Count > 0)
+                    return (uint)this.ConditionalFormat.Count;
+
+                return this.declaredCount;
+            }
+            set
+            {
+                // With children present the list decides, so the assigned value is not kept; it
+                // would otherwise come back if the list were emptied later.
+                if (this.ConditionalFormat.Count == 0)
+                    this.declaredCount = value;
+            }
+        }
+
+        /// <summary>
+        /// An absent or unreadable count attribute leaves the out value at 0. The value is only
+        /// what the file declares and is not checked here against the children; the Count property
+        /// follows the children once they are added.
         /// </summary>
         internal static void Read(XmlPartManagerBase partManager,
             out uint count)
@@ -57,14 +83,19 @@
                 string lname = attributeName.GetStrictQualifiedName(partManager.DocumentManager);
                 switch (lname)
                 {
-                    // uint.Parse with the invariant culture turns "3" into 3, while "-1" or
-                    // "4294967296" throws OverflowException and "abc" throws FormatException,
-                    // which ends Read.
+                    // "3" is read as 3, while "-1", "4294967296" or "abc" is treated like an
+                    // absent attribute: the children give the real number, so a bad count is no
+                    // reason to end Read.
                     case "count":
                         {
                             // Count of rules that follow.
                             // Attribute maps to "xsd:unsignedInt title".
-                            count = uint.Parse(av.Value, CultureInfo.InvariantCulture);
+                            uint parsedCount;
+                            if (uint.TryParse(av.Value, NumberStyles.Integer,
+                                CultureInfo.InvariantCulture, out parsedCount))
+                            {
+                                count = parsedCount;
+                            }
                             break;
                         }
                     default:
@@ -75,7 +106,8 @@
 
         /// <summary>
         /// Opens the element and writes count even when it is 0; the element is left open here, so
-        /// its attributes must be written before any child content.
+        /// its attributes must be written before any child content. The number is written as given,
+        /// so pass Count as it stands at the time of writing, not a value kept from Read.
         /// </summary>
         internal static void Write(XmlPartManagerBase partManager, string elementName,
             uint count)
@@ -94,10 +126,17 @@
             {
                 case ElementPropertyIds.ConditionalFormat:
                     {
-                        // The as cast stores a value of another type as a null entry, and
-                        // duplicates are appended in arrival order; other property ids are
-                        // ignored.
-                        ConditionalFormat.Add(value as CT_ConditionalFormat);
+                        // A value of another type is ignored, so that it neither leaves a null
+                        // entry nor adds to Count. Duplicates are appended in arrival order;
+                        // other property ids are ignored.
+                        CT_ConditionalFormat format = value as CT_ConditionalFormat;
+                        if (format != null)
+                        {
+                            // From here on the children decide the count, even if all of them
+                            // are removed from the list again.
+                            this.declaredCount = DefaultCount;
+                            ConditionalFormat.Add(format);
+                        }
                         break;
                     }
             }
